When a login reply asks for a captcha, the caller has to keep the uin, the password hash and the captcha key itself, then pass all of them back to answer it. The login object has already seen all three. It should be able to answer the pending captcha from just the text the user typed, and say whether a captcha is pending at all.

Today `Login` and `LoginWithCaptcha` take the credentials, build the post body and send it. Nothing about the call is kept on the instance. When `Parse` sees a ret of 101 it reads `skey` and `img` and hands them to `onLoginNeedCaptcha`, and then forgets them. The comment there notes that the key is exactly what `LoginWithCaptcha` expects as `strCaptchaKey`. So every caller has to store the key in its own state and keep the uin and password hash around until the user types the captcha. The login view model does this with its own `CaptchaKey`. The protocol object knows everything it needs except the typed text, so it can carry that state itself.

I plan to keep three private fields: the uin and hash of the last login call, and the captcha key from the last 101 reply. Both existing login methods record the credentials and reset the pending key. A fresh request invalidates any earlier captcha, and if the server still wants one it sends a new 101. `Parse` stores `skey` in the 101 branch before it calls `onLoginNeedCaptcha`. That order matters, because a handler that answers straight away from inside the callback must already find the key. A new public `SubmitCaptcha(string strCaptcha)` returns false and sends nothing when no key is pending. Otherwise it forwards to `LoginWithCaptcha` with the stored values and returns true. A read-only `HasPendingCaptcha` lets a UI decide whether to show the captcha box. I prefer this to widening the callback delegates or changing the existing signatures, because the view model's handlers and its calls to `Login` and `LoginWithCaptcha` must keep compiling and behaving as they do now.

Here is an example. `Login("12345", "abc")` gets a reply with ret 101 and skey "K1". Today the captcha callback gets "K1", and the caller must later call `LoginWithCaptcha("12345", "abc", "K1", "x7q")` itself. With the change the callback still gets "K1" as before. `SubmitCaptcha("x7q")` now sends that same request and returns true. Calling `SubmitCaptcha` on a new instance, or after a `Login` that was answered with ret 0, returns false and sends nothing. The ret 0 and other-failure branches don't touch the key, but the request that preceded them already cleared it.

There are a few edge cases. If a captcha answer is wrong, the server probably replies with 101 again and a new skey. That overwrites the stored key, so the next `SubmitCaptcha` uses the newest one. Inside `LoginWithCaptcha` the key argument is a copy taken at the call, so clearing the field first does not change it, and passing the field through still sends the stored key. If `Convert.ToInt32` throws in `Parse`, the key stays cleared, which matches "no captcha pending". The post body format and the Base64 handling of the captcha text stay as they are. The new path goes through `LoginWithCaptcha` unchanged.

A test should pin down several things. A 101 reply makes `HasPendingCaptcha` true. `SubmitCaptcha` then sends the stored uin, hash and key with the encoded captcha. `SubmitCaptcha` returns false without sending when nothing is pending. A later `Login` clears the pending key.

@@ -22,6 +22,31 @@
         private readonly OnLogin onLogin;
         private readonly OnLoginNeedCaptcha onLoginNeedCaptcha;
 
+        // Credentials of the last login call and the captcha key from the last reply with ret 101,
+        // kept so a captcha can be answered without the caller repeating them.
+        private string lastUin;
+        private string lastPwdHash;
+        private string pendingCaptchaKey;
+
+        public bool HasPendingCaptcha
+        {
+            get { return !string.IsNullOrEmpty(pendingCaptchaKey); }
+        }
+
+        /// <summary>
+        /// Answers the captcha from the last reply with ret 101, reusing the uin and password hash
+        /// of the last login call. Returns false and sends nothing when no captcha is pending.
+        /// </summary>
+        public bool SubmitCaptcha(string strCaptcha)
+        {
+            if (!HasPendingCaptcha)
+            {
+                return false;
+            }
+            LoginWithCaptcha(lastUin, lastPwdHash, pendingCaptchaKey, strCaptcha);
+            return true;
+        }
+
         public ProtocolLogin(OnLogin onLogin, OnLoginNeedCaptcha onLoginNeedCaptcha)
             : base(CgiSource.ISD)
         {
@@ -30,6 +55,9 @@
         }
         public void Login(string uin,string pwdHash)
         {
+            lastUin = uin;
+            lastPwdHash = pwdHash;
+            pendingCaptchaKey = null;
             // Cleared first, so a failed or unanswered login leaves no earlier account values
             // behind.
             ZalteTecClientInfo.ClearAccountInfo();
@@ -45,6 +73,9 @@
 
         public void LoginWithCaptcha(string uin, string pwdHash, string strCaptchaKey, string strCaptcha)
         {
+            lastUin = uin;
+            lastPwdHash = pwdHash;
+            pendingCaptchaKey = null;
             ZalteTecClientInfo.ClearAccountInfo();
             // Only the captcha text is Base64-encoded; the key goes in exactly as the server sent
             // it.
@@ -89,7 +120,9 @@
                     string skey = meta.Element("skey").Value;
                     string img = meta.Element("img").Value;
                     // onLogin isn't called in this case; the key matches the strCaptchaKey
-                    // parameter of LoginWithCaptcha.
+                    // parameter of LoginWithCaptcha and is kept for SubmitCaptcha before the
+                    // callback runs.
+                    pendingCaptchaKey = skey;
                     onLoginNeedCaptcha(skey, img);
                 }
                 else
